A mission card sets its progress bar and percentage to the final value the moment it is redrawn. A player who returns after making progress, or who sees a new mission come in, gets no sense of the bar moving. We want an Inspector setting, in seconds, that makes the bar and percentage run up to the mission's progress. A mission that has just come in should start from an empty bar, and a refresh of the same mission should carry on from what is showing. Cards that leave the setting alone must look exactly as they do now.

When a mission is not finished, the card writes the floored percentage into progressText and assigns currentMission.currentProgress straight to progressBar.fillAmount. Both happen in one call, so whatever was on the card before is replaced within a single frame. Nothing remembers what the bar was showing, so there is no value to move from. That missing piece of state is the real gap.

I therefore need two numbers: the progress on display and the progress it should reach. I keep them as the private floats shownProgress and targetProgress, rather than comparing against currentMission while the bar moves. currentMission is a public field that can be assigned without a redraw, so reading it every frame could move the bar towards a mission whose text is not on the card yet. A target taken at redraw time keeps the bar in step with the rest of the card.

For the movement itself there are a few candidates. DG.Tweening is already imported, so a tween is the obvious one, but a tween has to be killed or redirected on every redraw, when the claim button appears, and when the card goes away. A coroutine has the same bookkeeping, and it also cannot be started on an inactive object. A short Update that moves shownProgress towards targetProgress needs none of that. A redraw only changes the numbers, and a card that is deactivated midway picks up where it stopped once it is active again. The cost is one comparison per frame on an idle card, which I accept.

The setting is progressFillDuration, and I define it as the time an empty bar takes to fill completely. Each frame then advances by Time.deltaTime divided by that duration. A fixed time per run would make a one percent gain crawl and a ninety percent gain race, whereas a constant speed looks the same on every card. Scaled time is the right clock because the card's Animator probably runs on it too; if the missions screen is ever opened with the time scale at zero, that still has to be checked.

The default is zero, and zero or less means the bar is set at once. The missions screen holds an array of these cards and the levels scene also builds them in code, so a card that knows nothing of the setting has to behave as before. With zero, shownProgress takes the new progress directly and is drawn in the same call, which gives the same text and the same fill.

Take a progress of 0.756. Today the card shows "75%" and a fill of 0.756 immediately, and with the duration at zero it still does. With a duration of 2 on a freshly arrived mission, the redraw shows "0%" and an empty bar. A frame of 0.25 seconds then moves it by 0.125, so it reads "12%", and after six such frames it stands at 0.75. The seventh lands on 0.756 itself, because Mathf.MoveTowards never overshoots. The run takes about a second and a half, and the final text is "75%", floored exactly as now.

Next comes where a run begins. In UpdateValuesFromNextMission I reset shownProgress to zero before the redraw, since a new mission's bar has nothing to do with the old one. A plain refresh leaves it alone, so going from 0.25 to 0.5 with a duration of 2 takes half a second and starts at "25%". If a refresh brings a lower value than the one showing, say 0.1 after 0.5, it is most likely a different mission placed on the card, and a bar running backwards would look like lost progress. In that case I start again from empty.

The claim state needs care too. That branch hides the progress container, yet a run may still be under way, and Update would go on writing to hidden children. Setting both numbers to zero there ends the run, and the next unfinished mission then starts from an empty bar. The claim button still appears straight away: I do not hold it back until the bar is full, because that would delay a reward the player already has.

The percentage text and the fill are now written both at redraw and on each frame of a run, so they belong in one small method, and the note about rounding down moves there with them. The summary at the top of the file should also mention the new behaviour, since it describes how the card is redrawn.

A test should pin down that a duration of zero with 0.756 gives "75%" and a fill of 0.756 right after the redraw. With a positive duration it should check that a next mission starts at "0%", that repeated refreshes with the same progress do not restart the run, that a lower value starts from empty, and that the final fill equals the mission's progress. A last case should reach the claim state in the middle of a run and confirm that the bar stops changing.

@@ -5,6 +5,8 @@
  * whereToMove. OnOutOfScreen then copies nextMission into currentMission, redraws the card and
  * plays the incoming sound. So nextMission must be set before OnOutOfScreen runs, or the card just
  * redraws whatever it already held.
+ * With progressFillDuration above zero the progress bar and percentage run up to the mission's
+ * progress in Update; otherwise they are set at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -52,6 +54,25 @@
     [SerializeField] private Color solvedColor;
     [SerializeField] private Color notSolvedColor;
 
+    [Space]
+    [Tooltip("Seconds an empty progress bar takes to fill completely. 0 sets the bar at once.")]
+    [SerializeField] private float progressFillDuration = 0f;
+
+    // What the bar and the percentage show right now, and the value they are running up to.
+    private float shownProgress;
+    private float targetProgress;
+
+    private void Update()
+    {
+        if (shownProgress >= targetProgress)
+            return;
+
+        // The duration is meant for a whole bar, so the speed is the same for every mission.
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress,
+            Time.deltaTime / progressFillDuration);
+        DrawShownProgress();
+    }
+
     public void FlyAwayAndChangeToNextMission()
     {
         //play sound
@@ -106,6 +127,10 @@
             claimButtonContainer.SetActive(true);
 
             taskText.color = solvedColor;
+
+            // The bar is hidden now, so end any run; the next unsolved mission starts from empty.
+            shownProgress = 0f;
+            targetProgress = 0f;
         }
         else
         {
@@ -121,10 +146,7 @@
             hintsRewardText.color = solvedColor;
             spinsRewardText.color = solvedColor;
 
-            // The percentage is rounded down, so a progress of 0.756 becomes 75.6 and is shown as
-            // "75%".
-            progressText.text = (Mathf.FloorToInt(currentMission.currentProgress * 100f)).ToString() + "%";
-            progressBar.fillAmount = currentMission.currentProgress;
+            ShowProgress(currentMission.currentProgress);
         }
         
         //active reward types accordingly
@@ -141,10 +163,33 @@
 
     }
 
+    private void ShowProgress(float progress)
+    {
+        targetProgress = progress;
+
+        if (progressFillDuration <= 0f)
+            shownProgress = targetProgress;
+        // The bar never runs backwards: a lower progress starts again from empty.
+        else if (shownProgress > targetProgress)
+            shownProgress = 0f;
+
+        DrawShownProgress();
+    }
+
+    private void DrawShownProgress()
+    {
+        // The percentage is rounded down, so a progress of 0.756 becomes 75.6 and is shown as
+        // "75%".
+        progressText.text = (Mathf.FloorToInt(shownProgress * 100f)).ToString() + "%";
+        progressBar.fillAmount = shownProgress;
+    }
+
     public void UpdateValuesFromNextMission()
     {
         // Overwrites the shown mission; nextMission itself is left as it was.
         currentMission = nextMission;
+        // The bar of the old mission says nothing about the new one, so start from empty.
+        shownProgress = 0f;
 
         UpdateValuesFromCurrentMission();
     }
